The two notification windows always use the same English text. The error window is titled COUPON ERROR, the confirmation window ITEM ADDED, and both buttons say OK. A deployment that runs the front end in another language, or wants different wording, cannot change any of this without a code change.

The titles and the button caption should be settable where the service is registered. If nothing is supplied, or a supplied value is blank, the windows should look exactly as they do now. Titles stay uppercased, as they are today.

Today the service shows notifications in two places, and both call ShowNotification on the dialog service with literal text. ShowErrorWindow passes "Coupon Error".ToUpper() as the title, and ShowNotificationWindow passes "item Added".ToUpper(). Both pass "OK" as the button caption. Nothing outside these two lines can influence what the user reads. The scan and add-position dialogs get their text from their own view models, but these two short windows are put together entirely in this class. That makes the class the right place to open them up.

The service is registered with Autofac as a plain type behind its interface, builder.RegisterType<ViewService>().As<IViewService>(). Callers only ever see the interface. That rules out adding overloads that take a title: nobody could reach them without changing the interface, and that lives elsewhere. The natural seam is the constructor. Autofac fills optional constructor parameters from their default values when nothing is registered for them. It also lets a registration override them by name with WithParameter. So the existing registration keeps compiling and keeps producing today's windows, and a deployment that wants other text adds a named parameter.

I give the constructor three optional string parameters, for the error title, the confirmation title and the button caption. Their defaults are exposed as public constants, so a registration can refer to them and the defaults are written down once. The constants hold the text exactly as the method bodies have it today, "Coupon Error", "item Added" and "OK". I do not use the uppercase forms. The reason is that the current code uppercases at runtime with the culture-sensitive ToUpper, and I want the default output to be produced the same way. Writing "ITEM ADDED" as a literal would silently differ from today in a culture whose uppercase i is not I. Keeping the mixed-case literals and the runtime ToUpper keeps the default path identical, character for character, in every culture.

That choice also fixes the rule for supplied titles: they are uppercased too. This keeps every notification in the house style. It also matches the wording of the existing comment that the title is uppercased at runtime, which only needs its example text adjusted. A registration that passes "Coupon problem" gets "COUPON PROBLEM". The button caption is not uppercased today, because "OK" is passed as is, so the caption stays untouched.

A blank value needs a decision. Autofac hands over whatever the registration supplies, including an empty string or null from a configuration lookup that found nothing. A notification with no title, or a button with no caption, would look broken. So in the constructor I fall back to the default whenever a value is null or whitespace, using string.IsNullOrWhiteSpace. After construction each field holds usable text and the show methods need no checks.

Both show methods now differ only in which title field they pass. So I move the single call into a small private helper that takes the title and message, uppercases the title and supplies the stored caption. This keeps the two public methods down to one line each and makes it impossible for one of them to forget the ToUpper. Their signatures, their return type void and the message argument stay as they are.

The header comment at the top of the class describes how dialog callbacks become return values and exceptions. I extend it with two sentences saying that notification text can be supplied at registration and what the defaults are. A reader of the class then learns about the option without reading the constructor. I also rewrite the two inline comments in the show methods, since they currently state fixed titles, which would become only the default.

Two examples. With the current registration, ShowErrorWindow("Coupon expired") today calls ShowNotification("COUPON ERROR", "Coupon expired", "OK"). Afterwards it calls exactly the same thing: the error title defaults to "Coupon Error", it is uppercased in the helper, and the caption defaults to "OK". If a registration instead passes a notification title of "Позиция добавлена" and a button text of "Готово", ShowNotificationWindow("Added 2 items") shows the title "ПОЗИЦИЯ ДОБАВЛЕНА", the message unchanged and the caption "Готово". Passing "   " as the error title gives back "COUPON ERROR".

The scan and add-position flows do not change at all. They never touch the new fields, and the logger and dialog service are still assigned as before. Dispose stays empty.

A test should pin down a few cases. First, a service built with only the logger and dialog service passes "COUPON ERROR", "ITEM ADDED" and "OK" to a mocked dialog service. Second, supplied titles arrive uppercased while a supplied caption arrives unchanged. Third, null, empty and whitespace values each fall back to the defaults. A further test could resolve the type through a container built like the plugin's registration, with and without WithParameter. That would confirm Autofac picks the defaults and the named overrides as expected.

@@ -3,6 +3,10 @@
  * and exceptions. Each method declares local variables, hands the view model lambdas that write to
  * them as Autofac named parameters, and reads them once ShowDialog returns. An error reported by a
  * dialog is rethrown to the caller.
+ *
+ * The titles and button caption of the two notification windows can be supplied as named parameters
+ * at registration. Titles are always uppercased at runtime; by default the windows read COUPON ERROR
+ * and ITEM ADDED with an OK button, and a blank value falls back to these defaults.
  */
 using Autofac;
 using Plugin.App.Interfaces;
@@ -21,13 +25,28 @@
 
 public class ViewService : IViewService
 {
+    // Stored as written; the title is uppercased when the window is shown.
+    public const string DefaultErrorTitle = "Coupon Error";
+    public const string DefaultNotificationTitle = "item Added";
+    public const string DefaultButtonText = "OK";
+
     private readonly ILogger _logger;
     private readonly IDialogService _dialogService;
+    private readonly string _errorTitle;
+    private readonly string _notificationTitle;
+    private readonly string _buttonText;
 
-    public ViewService(ILogger logger, IDialogService dialogService)
+    // Autofac uses the default values unless the registration supplies these parameters by name.
+    public ViewService(ILogger logger, IDialogService dialogService,
+        string errorTitle = DefaultErrorTitle, string notificationTitle = DefaultNotificationTitle,
+        string buttonText = DefaultButtonText)
     {
         _logger = logger;
         _dialogService = dialogService;
+        // A blank value from the registration falls back to the default rather than an empty title.
+        _errorTitle = string.IsNullOrWhiteSpace(errorTitle) ? DefaultErrorTitle : errorTitle;
+        _notificationTitle = string.IsNullOrWhiteSpace(notificationTitle) ? DefaultNotificationTitle : notificationTitle;
+        _buttonText = string.IsNullOrWhiteSpace(buttonText) ? DefaultButtonText : buttonText;
     }
 
     public void Dispose()
@@ -114,14 +133,19 @@
 
     public void ShowErrorWindow(string message)
     {
-        // The title is uppercased at runtime to COUPON ERROR.
-        _dialogService.ShowNotification("Coupon Error".ToUpper(), message, "OK");
+        // The title is uppercased at runtime, so the default reads COUPON ERROR.
+        ShowUppercasedNotification(_errorTitle, message);
     }
 
     public void ShowNotificationWindow(string message)
     {
-        // Same notification form, titled ITEM ADDED.
-        _dialogService.ShowNotification("item Added".ToUpper(), message, "OK");
+        // Same notification form; the default title reads ITEM ADDED.
+        ShowUppercasedNotification(_notificationTitle, message);
+    }
 
+    private void ShowUppercasedNotification(string title, string message)
+    {
+        // Only the title is uppercased; the button caption is shown as supplied.
+        _dialogService.ShowNotification(title.ToUpper(), message, _buttonText);
     }
 }
